Each game-specific Build in the CMwCmdBlockMain builder states its game version twice, and the recipe step ignores the one it is given. This wrongly suggests that the chunks differ per game. State the version once per Build and leave the built nodes unchanged.

CreateRecipe0 declares a GameVersion parameter named game, but its body never reads it. It makes a new CMwCmdBlockMain and adds the same chunks whatever value arrives. Even so, every Build passes its version to CreateRecipe0 and then passes it again to BuildNode. A reader of Build reasonably assumes the recipe depends on the game and has to open the helper to learn that it does not. The repetition also leaves room for a copy-paste slip, where the two versions in one line disagree and nothing complains.

I want to drop the parameter and have each Build call CreateRecipe0 with no arguments, keeping the version only where it is handed to BuildNode. The other direction would be a shared helper that takes the version once and does both steps. BuildNode is called unqualified from inside the nested builders, though, and it probably comes from their generic base, so a static helper on the outer class could not simply call it. Removing an argument that is never read is smaller and leaves each Build as one readable line. I also extend the summary on CreateRecipe0 to say that the recipe is common to every game and that the version goes to BuildNode, so nobody adds the parameter back for symmetry.

For TM10, Build currently evaluates BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10). Afterwards it evaluates BuildNode(CreateRecipe0(), GameVersion.TM10). In both cases BuildNode receives a fresh node carrying the same chunks, with Chunk01067005 first, and the version TM10. VSK5 works the same way: only the ignored argument goes, and BuildNode still gets GameVersion.VSK5.

CreateRecipe0 is private, so no code outside this builder can be calling it, and the public signatures of Build and BuildInterface stay as they are. All the Build methods have to change together, because any call that still passes a version would no longer compile. That makes a missed one impossible to overlook. A useful test would build once per game and check that the node has Chunk01067005 followed by Chunk01030004, and that two builds do not share a chunk list.

@@ -17,9 +17,10 @@
     /// <summary>
     /// The CMwCmdBlockMain chunk Chunk01067005 is added first and the inherited CMwCmdBlock chunk
     /// Chunk01030004 second; node.Chunks keeps that order. Because a new node is made per call,
-    /// built nodes never share a chunk list.
+    /// built nodes never share a chunk list. The recipe is the same for every game, so it takes no
+    /// game version; each Build gives its own version to BuildNode.
     /// </summary>
-    private static CMwCmdBlockMain CreateRecipe0(GameVersion game)
+    private static CMwCmdBlockMain CreateRecipe0()
     {
         var node = new CMwCmdBlockMain();
         node.Chunks.Add(new CMwCmdBlockMain.Chunk01067005());
@@ -53,7 +54,7 @@
         /// because CMwCmdBlockMain converts implicitly to it.
         /// </summary>
         public IMwCmdBlockMainTM10 BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TM10);
     }
 
     public class TMPU : CMwCmdBlockMainBuilderBase<TMPU>
@@ -61,7 +62,7 @@
         internal TMPU(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainTMPU BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TMPU);
     }
 
     public class TMSX : CMwCmdBlockMainBuilderBase<TMSX>
@@ -69,7 +70,7 @@
         internal TMSX(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainTMSX BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TMSX);
     }
 
     public class TMNESWC : CMwCmdBlockMainBuilderBase<TMNESWC>
@@ -77,7 +78,7 @@
         internal TMNESWC(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainTMNESWC BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TMNESWC);
     }
 
     public class TMU : CMwCmdBlockMainBuilderBase<TMU>
@@ -85,7 +86,7 @@
         internal TMU(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainTMU BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TMU);
     }
 
     public class VSK5 : CMwCmdBlockMainBuilderBase<VSK5>
@@ -93,7 +94,7 @@
         internal VSK5(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainVSK5 BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.VSK5);
     }
 
     public class TMF : CMwCmdBlockMainBuilderBase<TMF>
@@ -101,6 +102,6 @@
         internal TMF(NodeBuilderState<CMwCmdBlockMain> state) : base(state) { }
 
         public IMwCmdBlockMainTMF BuildInterface() => Build();
-        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+        public CMwCmdBlockMain Build() => BuildNode(CreateRecipe0(), GameVersion.TMF);
     }
 }
